The activity that marks a message log record as updated always stamps SentOn and ModifiedOn with the moment it happens to run. A workflow that waits between the real update and this step therefore logs the wrong time, and it cannot find out which time was written.

Let a workflow optionally supply the time of the update, by binding or directly, with UTC values stored as local time. Make the recorded time available to later steps once the save has succeeded. Warn at validation when the supplied time is a fixed value. Workflows that supply nothing, or an unassigned date, must behave as today.

Execute takes DateTime.Now into a local called timestamp and passes it to both SentOn and ModifiedOn. That keeps the two columns identical, which is worth preserving, but it also means the log can only ever say when this activity ran. The time is a local variable and the method returns Closed straight after saving, so nothing else in the workflow can learn which value went into the row.

In a workflow that is a real limitation. Steps may be separated by delays, by waiting for a message or by persistence, and the activity that records the update is not necessarily next to the step that made it. Suppose a business object is updated at 09:00 and the workflow reaches this activity at 11:30. The present lines write 11:30 into both columns, and the 09:00 that the workflow may well hold in a field has no way in.

The natural way in is the mechanism the activity already uses for its input. MessageLogToUpdate reads and writes through a registered dependency property, so a binding on it is resolved when the getter runs. I add an optional UpdatedOn in the same form. A constructor argument or a plain property would be shorter, but neither could take a workflow binding, and a binding is the usual way to hand an activity a value that is only known at run time.

UpdatedOn is a nullable DateTime because absence has to be expressible. The workflows that use this activity create it with the parameterless constructor and bind MessageLogToUpdate, probably nothing else, so an unset UpdatedOn must mean exactly what happens today. It reads as null and the activity falls back to DateTime.Now. The guard on MessageLogToUpdate still runs first, so a missing summary fails as it does now, before any time is chosen.

Null is not the only form absence takes. If a workflow binds UpdatedOn to an ordinary DateTime field that no step has assigned, the value that arrives is DateTime.MinValue. Writing year 1 into a log is never what anybody means, and the store may well refuse it. I considered throwing in that case, but a workflow with a branch that skips the assignment would then fail on a logging step, so I count MinValue as no time supplied and use the clock. The cost is that a forgotten assignment goes unnoticed, and for a log entry that seems the better trade.

Time zones need a decision too. The columns receive local time today, as the comment beside timestamp says, and other readers of the log probably assume that. A workflow may hold its times in UTC, so a value whose Kind is Utc goes through ToLocalTime. With UpdatedOn at 07:00 UTC on a machine two hours ahead, both columns get 09:00. With 09:00 marked as local, they get 09:00 unchanged. With nothing supplied and the activity running at 11:30, they get 11:30, as before.

The third kind, Unspecified, is where a careless version goes wrong. ToLocalTime treats an unspecified value as UTC, so calling it unconditionally would move a 09:00 read back from a database to 11:00 on that same machine. Values from storage commonly come without a kind, and since the log itself holds local time, reading them as local is the consistent choice. The conversion is therefore conditional on Utc and everything else passes through untouched.

For the way out I add RecordedOn, also a dependency property, so that a later activity can bind to it. It carries the time after fallback and conversion, not an echo of UpdatedOn, because the useful fact is what the row contains. It is assigned only after SaveChanges returns. If saving throws, RecordedOn is not filled in with a time that was never stored, which matters to a fault handler that looks at it.

I could have solved the second half by having the caller work out the time beforehand and pass it in, which makes an output unnecessary for that caller. That pushes a code step into every workflow that merely wants the default, and each of them would have to repeat the conversion rule to know the stored value. Exposing the result costs one property and one assignment, so I prefer it.

The existing registration derives its name through Utilities.GetMemberName with an expression. That property is of type BusinessObjectSummary, whereas the new ones are nullable value types, and an expression returning a value type may be wrapped in a conversion that the helper might not unwrap. A failure there would surface in the static initialiser and break the whole type. The nameof operator gives the same protection against renames with no such doubt, and the language level already allows it given the static using among the imports.

Validation gains one case. A date typed into the designer, or set while the workflow is being built, is frozen into the definition, so every run would log the same moment. That is almost certainly a mistake, yet it is not strictly invalid, so I report it as a warning and not an error, and the workflow still compiles. The check looks for a binding first and only then reads the value, so it does not depend on what a bound property returns at design time. It shares the test for a supplied time with Execute, so a literal MinValue, which behaves as no time, raises nothing.

The new check sits inside the same condition on activity.Parent as the existing one, so an activity with no parent stays silent on both counts, and the comment there has to speak of checks in the plural. The warning takes number 5002, next to 5001. Whether another validator already uses 5002 in a way that confuses anybody still has to be checked. The text lives in a constant beside the check, because putting it in the shared resources would reach beyond this class.

Two framework points deserve a look when a real workflow first uses this. Binding a plain DateTime field to a nullable property should pass bind validation on the input side, and I expect the same for the output, but it is worth compiling one workflow of each sort. The other is workflows already persisted when the new version goes live. They hold no value for the new properties, so they probably read null and take the clock path.

Tests should pin down the stored values: nothing supplied gives a time between two readings of the clock taken around the run, a local value arrives unchanged, a UTC value arrives converted, an unspecified one is not shifted, and MinValue behaves like nothing supplied. SentOn and ModifiedOn must be equal in every case, and RecordedOn must equal them after success and stay null on a fresh activity when saving throws. For validation, a literal time under a parent yields one warning with number 5002, while a bound or absent time yields none.

@@ -2,9 +2,11 @@
  * Marks an existing message log record as updated, as a workflow activity. Execute requires
  * MessageLogToUpdate, writes the same local time into SentOn and ModifiedOn, sets the state text
  * to "Record Updated" and saves through a direct data access context. It finishes within that one
- * call. The nested validator reports error 5001 when an activity placed under a parent has
- * MessageLogToUpdate neither set nor bound. The value itself lives in the registered dependency
- * property, so a workflow binding can supply it.
+ * call. The time is UpdatedOn if the workflow supplies it and the current time otherwise; after
+ * the save it can be read from RecordedOn. The nested validator reports error 5001 when an
+ * activity placed under a parent has MessageLogToUpdate neither set nor bound, and warning 5002
+ * when its UpdatedOn is a fixed value. The values themselves live in registered dependency
+ * properties, so workflow bindings can supply them.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages
 {
@@ -51,6 +53,28 @@
             get { return (BusinessObjectSummary) GetValue(MessageLogToUpdateProperty); }
             set { SetValue(MessageLogToUpdateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the time at which the business object was updated. It is optional; without
+        /// it the time at which the activity runs is recorded.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public DateTime? UpdatedOn
+        {
+            get { return (DateTime?) GetValue(UpdatedOnProperty); }
+            set { SetValue(UpdatedOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the local time written to the message log. The activity sets it once the
+        /// save has succeeded, so that later activities can bind to it.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public DateTime? RecordedOn
+        {
+            get { return (DateTime?) GetValue(RecordedOnProperty); }
+            set { SetValue(RecordedOnProperty, value); }
+        }
         #endregion
 
         #region Public Methods
@@ -60,14 +84,17 @@
             // the summary.
             Guard.Check.PropertyNotNull(MessageLogToUpdate, "MessageLogToUpdate");
 
-            // One captured time keeps SentOn and ModifiedOn identical; it is local time, not UTC.
-            var timestamp = DateTime.Now;
+            // One captured time keeps SentOn and ModifiedOn identical; it is local time, not UTC,
+            // whether the workflow supplied it or the clock did.
+            var timestamp = GetLogTime(UpdatedOn);
             var dataContext = DirectDataAccessFactory.Create();
             // The row is selected by the summary's Id, and both times and the state text are set
             // in one chain before Update.
             dataContext.MessageLog(MessageLogToUpdate.Id).SentOn(timestamp).ModifiedOn(timestamp).State("Record Updated").Update();
             // Commits the change made through this context.
             dataContext.SaveChanges();
+            // Set only now, so that a failed save never leaves a time that was not stored.
+            RecordedOn = timestamp;
             // Returning Closed tells the runtime the activity is complete, with no later
             // resumption.
             return ActivityExecutionStatus.Closed;
@@ -89,6 +116,45 @@
         /// property name if that is renamed.
         /// </summary>
         public static readonly DependencyProperty MessageLogToUpdateProperty = DependencyProperty.Register(Utilities.GetMemberName<RecordBusinessObjectUpdatedInMessageLogActivity>(x => x.MessageLogToUpdate), typeof (BusinessObjectSummary), typeof (RecordBusinessObjectUpdatedInMessageLogActivity));
+
+        /// <summary>
+        /// Holds the optional time of the update, or the binding that supplies it.
+        /// </summary>
+        public static readonly DependencyProperty UpdatedOnProperty = DependencyProperty.Register(nameof(UpdatedOn), typeof (DateTime?), typeof (RecordBusinessObjectUpdatedInMessageLogActivity));
+
+        /// <summary>
+        /// Holds the time that was written to the message log.
+        /// </summary>
+        public static readonly DependencyProperty RecordedOnProperty = DependencyProperty.Register(nameof(RecordedOn), typeof (DateTime?), typeof (RecordBusinessObjectUpdatedInMessageLogActivity));
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the supplied time as local time, or the current time if none is supplied.
+        /// </summary>
+        private static DateTime GetLogTime(DateTime? updatedOn)
+        {
+            if (!IsSupplied(updatedOn))
+            {
+                return DateTime.Now;
+            }
+
+            // Only a value marked as UTC is converted. One of unspecified kind is taken as local,
+            // because ToLocalTime would shift it as if it were UTC.
+            var time = updatedOn.Value;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// A bound DateTime that was never assigned reads as DateTime.MinValue, so that value
+        /// counts as no time at all.
+        /// </summary>
+        private static bool IsSupplied(DateTime? updatedOn)
+        {
+            return updatedOn.HasValue && updatedOn.Value != DateTime.MinValue;
+        }
 
         #endregion
         #endregion
@@ -119,11 +185,12 @@
                 }
 
                 var errors = base.ValidateProperties(manager, obj);
-                // Only activities that sit inside a parent get the property check, so an activity
-                // with no parent passes without this error.
+                // Only activities that sit inside a parent get the property checks, so an activity
+                // with no parent passes without this error or warning.
                 if (activity.Parent != null)
                 {
                     CheckMessageLogToUpdate(activity, errors);
+                    CheckUpdatedOn(activity, errors);
                 }
 
                 return errors;
@@ -131,6 +198,19 @@
             #endregion
 
             #region Methods: Private
+
+            private const string FixedTimeWarning = "Property '{0}' has a fixed value, so every run records the same time. Bind it to a value of the workflow instead.";
+
+            private static void CheckUpdatedOn(RecordBusinessObjectUpdatedInMessageLogActivity activity, ValidationErrorCollection errors)
+            {
+                // A binding is resolved on each run and an absent time means the clock, so only a
+                // literal time is suspicious. It still works, hence a warning and not an error.
+                if ((activity.GetBinding(UpdatedOnProperty) == null) && IsSupplied(activity.UpdatedOn))
+                {
+                    var propertyName = nameof(UpdatedOn);
+                    errors.Add(new ValidationError(string.Format(FixedTimeWarning, propertyName), 5002, true, propertyName));
+                }
+            }
 
             private static void CheckMessageLogToUpdate(RecordBusinessObjectUpdatedInMessageLogActivity activity, ValidationErrorCollection errors)
             {
